Charts padded over a chosen period show empty points outside it: the daily fill adds the day after the end date, and the monthly fill covers whole calendar years. Pad only days and months inside the period, so a full twenty-day period is also accepted.

Both fills overshoot the dates they are given. In GetAppointDataDay the count is `ts.Days + 2`, one more than an inclusive range needs, so 1 March to 3 March gives 4 and 4 March is checked as well. In GetAppointDateMonth the inner loop always runs from 1 to 12 for each year. `minMonth` and `maxMonth` are computed just above it, but neither loop bound uses them. November 2023 to February 2024 therefore checks 24 keys, when only 202311, 202312, 202401 and 202402 belong to the period.

For days, the obvious repair is `+ 1`, but on its own it would go wrong when the dates carry a time. From 1 March 18:00 to 3 March 06:00 there is only one whole day, so `+ 1` would give 2 and lose 3 March. Subtracting the `Date` parts first gives a difference of 2 and a count of 3, which is correct with or without times. For months, I keep the loop over years and choose the bounds per year: the first year starts at `minMonth`, the last ends at `maxMonth`, and any year between runs in full. When both dates fall in one year, both bounds apply together.

The limit of `days > 20` can stay as it is, but its effect shifts. Today a difference of 19 days counts as 21 and throws; it will count as 20 and pass, which is right for a twenty-day period. A difference of 20 days counts as 21 and is still refused. The comments describing the extra day and the full years have to change too.

CreatChartWithScheme passes either the minimum and maximum found across its sources or the same fixed date for both ends. With equal dates the month fill checks one key instead of twelve, so it is worth checking which keys take that path. Tests should pin the March range at three days, the range with times, the twenty-day boundary, a range within one year and one that crosses a year end.

@@ -141,11 +141,11 @@
     /// </summary>
     private DataSet GetAppointDataDay(DataSet SoucreDS, DateTime minDt, DateTime maxDt, string OutX_AxisField)
     {
-        // One is added for the inclusive end and one more day beyond it: 1 March to 3 March gives
-        // Days 2, so days is 4 and 1 to 4 March are checked; a span of 19 or more whole days
-        // throws.
-        TimeSpan ts = maxDt - minDt;
-        int days = ts.Days + 2;
+        // One is added for the inclusive end: 1 March to 3 March gives Days 2, so days is 3 and
+        // 1 to 3 March are checked; a period of more than 20 days throws. Only the date parts are
+        // subtracted, so a time of day cannot drop the last day.
+        TimeSpan ts = maxDt.Date - minDt.Date;
+        int days = ts.Days + 1;
         if (days > 20)
         {
             throw new Exception("当前对比数据跨度太大！系统不能执行！");
@@ -186,15 +186,19 @@
     /// </summary>
     private DataSet GetAppointDateMonth(DataSet SoucreDS, DateTime minDt, DateTime maxDt, string OutX_AxisField)
     {
-        // Every month of every year from minDt.Year to maxDt.Year is padded regardless of the
-        // months of the two dates; 2023 to 2024 checks the 24 keys 202301 through 202412.
+        // Only the months from minDt to maxDt, both included, are padded; November 2023 to
+        // February 2024 checks the 4 keys 202311, 202312, 202401 and 202402.
         int minYear = minDt.Year;
         int maxYear = maxDt.Year;
         int minMonth = minDt.Month;
         int maxMonth = maxDt.Month;
         for (int i = minYear; i <= maxYear; i++)
         {
-            for (int j = 1; j < 13; j++)
+            // The first year starts at minMonth and the last ends at maxMonth; years between
+            // them run in full.
+            int firstMonth = i == minYear ? minMonth : 1;
+            int lastMonth = i == maxYear ? maxMonth : 12;
+            for (int j = firstMonth; j <= lastMonth; j++)
             {
                 string tempStr = "";
                 // The month is padded to two digits so the key is yyyyMM, e.g. year 2024 and month
